A shared flash-tank economizer currently receives a fixed share of the circuit's refrigerant mass flow, set by the rated capacity of its assigned compressors. When only some compressors run, that share is wrong: a tank whose compressor is stopped still sees flow from the others, and a tank whose compressor runs alone sees too little.

The assigned mass flow should follow the live load of the assigned compressors, for water-cooled and other condenser types alike. A tank with no assigned compressor should still see zero flow, and the rated-capacity share should stay readable in the graph.

Today each flash tank gets a Scale block whose factor is assignedFraction, the rated capacity of its compressors over the rated capacity of the circuit. The block reads circuitMassFlowSource and multiplies it by that fixed number. The circuit flow is live, but the split is decided once, when the graph is composed. So the tank sees the right amount only while every compressor in the circuit runs at the same relative load.

Take the two compressors from the comment, rated 300 and 100 kW, with only the 100 kW unit on the tank, so the factor is 0.25. On a water-cooled plant suppose they discharge 1.5 and 0.5 kg/s. The circuit carries 2.0 kg/s and the tank gets 0.5, which is correct. If the small unit stops, the circuit carries 1.5 kg/s and the tank still gets 0.375, although nothing assigned to it is running. Fed from the assigned discharge instead, it gets 0.5 in the first case and 0 in the second.

The opposite error shows up on the other condenser types. Say the refrigeration effect is 160 kJ/kg and only the 100 kW unit runs, at its rating. Reading the mass-flow block as capacity divided by effect, the circuit flow is 0.625 kg/s and the tank gets about 0.156. It should get the full 0.625, because the only running compressor belongs to it. With both units at rating the circuit flow is 2.5 kg/s, and both the present and the new wiring give the tank 0.625, so the balanced design point does not move.

I could keep the Scale block and make its factor live, but that needs a ratio of running capacity to total capacity, with a division that has to survive a stopped circuit. The signals I want already exist per compressor, so selecting the assigned ones is simpler and has no zero denominator. On water-cooled plants compressorRefrigerantSignals carries a Discharge signal for each compressor. I look it up by CompressorNumber and feed the assigned ones into a Sum block. A single one goes through a Scale block with factor 1, so the result is read on port Value either way.

Other condenser types have no such signals, so there I go through cooling capacity. A new CapacitySum block adds the live cooling of the assigned compressors, using CompressorCoolingNodeId and CompressorCoolingPort, and a RefrigerantMassFlow block turns the sum into mass flow. The heat-exchanger economizer already drives its flow block from the same cooling contribution. I prefer one summed capacity to one mass-flow block per compressor, because it costs a single extra node in the row.

The refrigeration effect for that block is resolved from the refrigerants of all compressors in the circuit, not just the assigned ones. That should be the same basis the circuit mass flow uses, so a tank that takes every compressor ends up with the circuit flow and not a slightly different figure. Resolving it from the assigned units alone would matter only if refrigerants were mixed within a circuit, and then the tank and the circuit would no longer agree.

A tank with no assigned compressor needs its own case. An empty Sum or CapacitySum block would have no inputs, so I keep the present arrangement there: a Scale block with factor 0 fed from the circuit flow, with the same ids, ports and comment text. One case does change beyond part load. If the rated total is zero or less, assignedFraction is 0 and the tank gets nothing today even when its compressor runs. With live signals it gets that compressor's flow, which is what I want, since a missing rating should not silence the tank.

The fraction stays useful to someone reading the graph, so I keep it in the block comment with a sentence added about the live source. The block id and display name stay as they are. What does change for a consumer is the block type, the Scale parameter and, on plants that are not water-cooled, the output port, which becomes MassFlow. The flash-tank builder receives a SignalSource with the right port, so it should follow along. Anything that looks up this block and expects a Scale factor still has to be checked.

Several comments would become false. One says economizers read the circuit sources, and another says flash tanks scale the circuit flow, so I correct both, and the header gains a sentence on where tank flow comes from. The new capacity block sits 95 units below the row, the spacing that the circuit outputs probably use as well. Whether the flash-tank builder places something at that spot is worth a look in the designer.

The validation services already compose both air-cooled and water-cooled graphs, and the topology service tests compose one too, so a test has an obvious home. It should put one of two compressors on a tank and assert that the tank's assigned flow links only to that compressor, once per condenser path. A second case should assign both compressors and expect two inputs. A third should assign none and expect the zero Scale block fed by the circuit flow.

@@ -5,8 +5,10 @@
  * type picks between two mass-flow paths. Water-cooled plants sum the per-compressor discharge
  * flows built by AddCompressorRefrigerantPath; other plants turn summed capacity into mass flow
  * using a specific refrigeration effect. Flash-tank economizers are built before condenser levels
- * because condenser levels read the per-side flows the economizers produce. One counter, carried
- * across all circuits, gives each sub-model its own vertical row below the circuit rows.
+ * because condenser levels read the per-side flows the economizers produce. The flow into a flash
+ * tank follows the live load of the compressors assigned to it, not a fixed share of the circuit.
+ * One counter, carried across all circuits, gives each sub-model its own vertical row below the
+ * circuit rows.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
             // per-compressor paths.
             graph.Links.Add(Link($"link-circuit-{circuit.Number}-mass-flow", $"block-circuit-{circuit.Number}-capacity", "Capacity", $"block-circuit-{circuit.Number}-mass-flow", "Capacity"));
         }
-        // Outputs, economizers and condenser levels all read circuit results from these sources.
+        // Outputs, condenser levels and flash tanks without assigned compressors read circuit
+        // results from these sources.
         // The mass-flow port differs by condenser type: Value for the water-cooled Scale, Sum or
         // constant node, and MassFlow for the RefrigerantMassFlow block.
         var circuitCapacitySource = new SignalSource($"block-circuit-{circuit.Number}-capacity", "Capacity");
@@ -238,26 +241,51 @@
             var assignedCapacityKw = assigned.Sum(item => ResolveRatedCapacityKw(item.Model));
             // The fraction is assigned rated capacity over the circuit's total. Compressors rated
             // 300 and 100 kW, with only the 100 kW unit assigned, give 100 / 400 = 0.25. A total
-            // of zero or less gives 0.
+            // of zero or less gives 0. The fraction is only shown in the block comment; live
+            // compressor signals set the flow.
             var assignedFraction = assignedRatedCapacityKw <= 0 ? 0 : assignedCapacityKw / assignedRatedCapacityKw;
             graph.Nodes.Add(Constant($"constant-{constantId}-configured", $"Economizer {circuit.Number}{economizer.Slot} · {EconomizerName(economizer.Type)}", 1, "boolean", constantX, parentY, constantId, "Mass-flow-based level target, limits, response dynamics, and optional named level output."));
             graph.Nodes.Add(Constant($"constant-{constantId}-assigned-count", $"Assigned Compressors · {assigned.Length}", assigned.Length, "count", constantX + 190, parentY, constantId, assigned.Length == 0 ? "No compressor currently consumes this economizer." : string.Join(", ", assigned.Select(item => $"C{item.Number}"))));
-            graph.Nodes.Add(new VisualGraphNode
-            {
-                Id = $"block-{constantId}-assigned-flow",
-                Kind = VisualGraphNodeKind.Block,
-                DisplayName = $"Economizer {circuit.Number}{economizer.Slot} Assigned Mass Flow",
-                ModuleId = constantId,
-                BlockType = "Scale",
-                Parameters = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["Scale"] = assignedFraction },
-                Comment = $"{assignedFraction:P1} of circuit rated capacity is assigned to this shared flash tank.",
-                X = constantX + 480,
-                Y = parentY
-            });
-            // The Scale block multiplies the circuit mass flow by the assigned fraction, giving
-            // the flash tank its share of the circuit flow.
-            graph.Links.Add(Link($"link-{constantId}-assigned-flow", circuitMassFlowSource.NodeId, circuitMassFlowSource.Port, $"block-{constantId}-assigned-flow", "A"));
-            var assignedFlow = new SignalSource($"block-{constantId}-assigned-flow", "Value");
+            var assignedFlowId = $"block-{constantId}-assigned-flow";
+            var assignedFlowName = $"Economizer {circuit.Number}{economizer.Slot} Assigned Mass Flow";
+            var assignedShareText = $"{assignedFraction:P1} of circuit rated capacity is assigned to this shared flash tank.";
+            SignalSource assignedFlow;
+            if (assigned.Length == 0)
+            {
+                // Without an assigned compressor the circuit flow is scaled by 0, so the block
+                // keeps an input and the tank sees no flow.
+                graph.Nodes.Add(EconomizerBlock(assignedFlowId, assignedFlowName, "Scale", constantX + 480, parentY, constantId, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["Scale"] = 0 }, assignedShareText, null));
+                graph.Links.Add(Link($"link-{constantId}-assigned-flow", circuitMassFlowSource.NodeId, circuitMassFlowSource.Port, assignedFlowId, "A"));
+                assignedFlow = new SignalSource(assignedFlowId, "Value");
+            }
+            else if (waterCooled)
+            {
+                // A single discharge flow passes through a Scale block with factor 1; several are
+                // summed. Either way the result is read on port Value.
+                graph.Nodes.Add(EconomizerBlock(assignedFlowId, assignedFlowName, assigned.Length == 1 ? "Scale" : "Sum", constantX + 480, parentY, constantId, assigned.Length == 1 ? new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["Scale"] = 1 } : null, assignedShareText + " Flow follows the live discharge of the assigned compressors.", null));
+                for (var index = 0; index < assigned.Length; index++)
+                {
+                    var discharge = compressorRefrigerantSignals.First(item => item.CompressorNumber == assigned[index].Number).Discharge;
+                    graph.Links.Add(Link($"link-{constantId}-c{assigned[index].Number}-assigned-flow", discharge.NodeId, discharge.Port, assignedFlowId, SumPorts[index]));
+                }
+                assignedFlow = new SignalSource(assignedFlowId, "Value");
+            }
+            else
+            {
+                // The live cooling of the assigned compressors is summed and turned into mass flow.
+                // The effect is resolved from all compressors of the circuit, so a tank that takes
+                // every compressor receives the circuit flow.
+                var assignedCapacityId = $"block-{constantId}-assigned-capacity";
+                var circuitEffectKjPerKg = ResolveSpecificRefrigerationEffect(compressors.Select(item => item.Refrigerant));
+                graph.Nodes.Add(EconomizerBlock(assignedCapacityId, $"Economizer {circuit.Number}{economizer.Slot} Assigned Capacity SUM", "CapacitySum", constantX + 240, parentY + 95, constantId, null, "Sum of the live cooling contribution from every compressor assigned to this flash tank.", null));
+                graph.Nodes.Add(EconomizerBlock(assignedFlowId, assignedFlowName, "RefrigerantMassFlow", constantX + 480, parentY, constantId, new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["SpecificRefrigerationEffectKjPerKg"] = circuitEffectKjPerKg }, assignedShareText + " Flow follows the live cooling of the assigned compressors.", null));
+                for (var index = 0; index < assigned.Length; index++)
+                {
+                    graph.Links.Add(Link($"link-{constantId}-c{assigned[index].Number}-assigned-capacity", CompressorCoolingNodeId(assigned[index]), CompressorCoolingPort(assigned[index]), assignedCapacityId, SumPorts[index]));
+                }
+                graph.Links.Add(Link($"link-{constantId}-assigned-flow", assignedCapacityId, "Capacity", assignedFlowId, "Capacity"));
+                assignedFlow = new SignalSource(assignedFlowId, "MassFlow");
+            }
             // Injection signals come only from water-cooled compressor paths whose interstage slot
             // matches this slot by ordinal comparison; for other condenser types the list is
             // empty.
@@ -379,7 +407,7 @@
                 }
             });
             // The compressor's own cooling contribution drives this mass-flow block, whereas flash
-            // tanks scale the circuit flow.
+            // tanks combine the live load of every compressor assigned to their slot.
             graph.Links.Add(Link($"link-{constantId}-compressor-flow", CompressorCoolingNodeId(compressor), CompressorCoolingPort(compressor), $"block-{constantId}-compressor-flow", "Capacity"));
             var compressorFlow = new SignalSource($"block-{constantId}-compressor-flow", "MassFlow");
             AddHeatExchangerEconomizer(graph, topology, compressor, economizer, compressorFlow, compressor.Refrigerant, parentY);
